Message data can only be counted by conversation. MessageInfo.TotalCount reports how many conversations there are, and a chat session gives no count at all. Callers that want to show or check the number of individual messages must walk the nested lists themselves and handle missing arrays. Both message forms should expose a per-message count that tolerates missing data.

MessageInfo.TotalCount returns SMS_content.Count, or 0 when the list is null. Its comment says each conversation counts once, however many content entries it has. That is the right figure for a conversation tally, but nothing in the class gives the number of individual messages. In the session-file form, Chat_Sessions carries messages and content as two Message arrays. Either key can hold the entries and either can be null, so any caller that counts messages has to check both arrays and guard against null in each.

I want to add a read-only count next to each form instead of leaving the work to callers. MessageInfo gets TotalMessageCount. It sums content.Count over every SMSContent and skips a null list, a null conversation or a null content list, just as TotalCount treats a null SMS_content as 0. Chat_Sessions gets MessageCount, which adds the lengths of messages and content and counts a missing array as zero. I sum the two arrays rather than preferring one of them. A file that uses only one key leaves the other null, so the sum is exactly that key's length, and no entry that is actually present gets dropped. Both new properties carry [JsonIgnore], as TotalCount does. Without it, Json.NET would write them out whenever these objects are serialized, and the stored format must not change. TotalCount keeps its meaning and its comment stays true.

Examples: an SMS_content with two conversations, one holding three content entries and one with content null, gives TotalCount 2 and TotalMessageCount 3. An SMS_content of null gives 0 for both. A session with four messages and no content key gives MessageCount 4. A session with neither key gives 0 and does not throw.

Tests should cover the null cases in each form, the sum across conversations, and a session that uses only the content key. They should also check that serializing a MessageInfo or a Chat_Sessions produces no new JSON property.

@@ -55,6 +55,22 @@
                 return SMS_content == null? 0: SMS_content.Count;
             }
         }
+        [JsonIgnore]
+        public int TotalMessageCount
+        {
+            get
+            {
+                // Counts individual content entries across all conversations; a null list, a null
+                // conversation or a conversation whose content is null adds nothing.
+                if (SMS_content == null) return 0;
+                int count = 0;
+                foreach (var sms in SMS_content)
+                {
+                    if (sms?.content != null) count += sms.content.Count;
+                }
+                return count;
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +106,18 @@
         /// entries.
         /// </summary>
         public Message[] content { get; set; }
+        /// <summary>
+        /// Number of message entries in the session, adding the lengths of messages and content;
+        /// a key the JSON omits adds nothing.
+        /// </summary>
+        [JsonIgnore]
+        public int MessageCount
+        {
+            get
+            {
+                return (messages == null ? 0 : messages.Length) + (content == null ? 0 : content.Length);
+            }
+        }
     }
 
     public class Member
